An installation started with InstallAsync tells its caller less than it should. When the caller cancels it, the returned task ends as failed, so a deliberate cancel looks the same as a broken import. Subscribers to InstallProgressChanged also hear nothing during an asynchronous install, although the synchronous one reports each pack. A cancelled asynchronous install should end as a cancelled task, also when the token is cancelled before work begins, and progress should be reported for each pack just as Install does. Install itself must keep behaving as it does now.

InstallAsync builds its task with new Task and a lambda, starts it and returns it. Inside the lambda it runs CheckReadyToInstall, then loops over the packs, looks at the token before each one and calls ThrowIfCancellationRequested once cancellation has been asked for. The token is captured by the lambda, but the task itself is never told about it. That is the cause of the first problem: the task library turns an OperationCanceledException into the Canceled state only when the exception carries the token the task was created with. Here there is no such token, so the exception counts as an ordinary failure and the task ends Faulted.

The second problem is plain from the loop in the lambda. It calls management_pack.Install and nothing else, whereas the loop in Install raises InstallProgressChanged with BeginInstall before each pack. The present comment even says that InstallAsync raises no progress events. A public event on the scope that stays silent for one of the two public ways to install is a trap for whoever subscribes, and the asynchronous path is the one where progress matters most.

Take three packs A, B and C that verify cleanly, with the token cancelled while B is being installed. Under the present lines A and B go in, the check before C throws, and the task ends with IsFaulted true, IsCanceled false and an Exception that wraps the OperationCanceledException. No progress event is raised. Under the new lines A and B go in as before, but the task ends with IsCanceled true and a null Exception, and subscribers see a begin and an end for A and for B and nothing for C.

The obvious repair is to pass the token to the Task constructor and leave task.Start in place. I don't want that, because a task constructed with a token that is already cancelled is finished at once, and calling Start on it throws InvalidOperationException. The caller would then get an exception straight from InstallAsync for the simplest cancel there is. Task.Factory.StartNew with the same token has no such problem: it hands back a task that is already Canceled. It also uses the current scheduler, as Start does without arguments, so where the work runs doesn't change.

That changes one more case, which I accept on purpose. With a token cancelled before the call, the present code still runs the whole verification, unless a result is already cached, and only then meets the token, at the first pack. If verification finds an error, the task faults with InstallVerificationFailedException, even though the caller has already given up. With the token attached, the body never starts: no check, no import, no cache refresh, just a cancelled task. Nothing has been touched at that point, so there is nothing to refresh.

For progress I could copy the event calls into the lambda. The two loops already differ, though, and a second copy invites more of the same. I prefer one private method, InstallManagementPacks, that holds the loop Install already has and takes a CancellationToken. Install passes CancellationToken.None, which can never be cancelled, so the new check is inert there and its sequence of events and installs stays as it is. InstallAsync passes the caller's token. Both still call CheckReadyToInstall first, outside the shared method.

The position of the check matters. It has to come before the BeginInstall event, otherwise a subscriber would be told that a pack is starting when it never will be. It stays once per pack, so cancellation doesn't interrupt an import that is under way, and packs that are already in remain installed. A token cancelled during the last pack finds no further check, so the task completes normally, which is right because all the work has been done. ThrowIfCancellationRequested tests the token itself, so the surrounding if isn't needed.

Callers can notice a few things. Waiting on a cancelled install still throws an AggregateException, now with a TaskCanceledException inside, which derives from OperationCanceledException. Code that reads Task.Exception or uses a continuation for faulted tasks only will no longer be triggered by a cancel, and that is the purpose. Event handlers now also run on the task's thread during InstallAsync, so a handler that touches a user interface has to marshal, and one that throws stops the install and faults the task. I document the thread on the event.

The setup program subscribes to InstallProgressChanged and calls the synchronous Install, so it should see no difference. I know of no caller that relies on InstallAsync being silent, but any other user of it is worth checking for handlers that assume a particular thread.

Tests should pin down the three-pack case: Canceled state, two packs installed and the exact begin and end sequence. A second should pass an already cancelled token and expect a Canceled task, no exception from the call itself and no pack installed. A third should make a pack throw without any cancel and expect Faulted, so that real failures are not mistaken for cancellation. A last one should run Install and InstallAsync over the same packs and compare their events.

@@ -4,8 +4,9 @@
  * findings and unresolved references, reorders the list with TopologicalOrder.Calculate when none
  * of them is an error, and caches the findings. Install and InstallAsync first require a cached or
  * fresh verification without errors, then install the entries in list order and refresh the
- * group's type cache even on failure. Dispose disposes every contained pack and drops the list and
- * the group.
+ * group's type cache even on failure. Both raise InstallProgressChanged around each entry, and a
+ * cancelled InstallAsync ends its task as cancelled. Dispose disposes every contained pack and
+ * drops the list and the group.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,24 @@
             // Throws InstallVerificationFailedException before any pack is installed if
             // verification reports an error.
             CheckReadyToInstall();
+            InstallManagementPacks(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Installs the entries in list order for Install and InstallAsync, raising progress
+        /// events around each one. The type cache is refreshed even when a pack fails or the
+        /// token is cancelled between packs.
+        /// </summary>
+        void InstallManagementPacks(CancellationToken cancellationToken)
+        {
             try
             {
                 for (int i = 0; i < _managementPackInstallationList.Count; ++i)
                 {
                     var management_pack = _managementPackInstallationList[i];
+                    // Cancellation is checked before each pack is announced; packs already
+                    // installed stay installed.
+                    cancellationToken.ThrowIfCancellationRequested();
                     RaiseInstallProgressChanged(new ManagementPackInstallProgressArgs(management_pack.Identity, ManagementPackInstallStep.BeginInstall));
                     // If a pack's Install throws, the loop stops, later packs are not installed
                     // and that pack gets no EndInstall event.
@@ -202,32 +216,15 @@
         public Task InstallAsync(CancellationToken cancellationToken)
         {
             // The whole check and install runs on a started Task, so verification failures and
-            // pack errors surface through the task rather than from this call. Unlike Install,
-            // this raises no progress events.
-            var task = new Task(() =>
+            // pack errors surface through the task rather than from this call. The task is given
+            // the token as well, so a cancelled install ends as Canceled and not as Faulted.
+            // StartNew also accepts a token that is already cancelled and then runs nothing,
+            // where calling Start on a task created with such a token would throw.
+            return Task.Factory.StartNew(() =>
             {
                 CheckReadyToInstall();
-                try
-                {
-                    for (int i = 0; i < _managementPackInstallationList.Count; ++i)
-                    {
-                        var management_pack = _managementPackInstallationList[i];
-                        // Cancellation is checked before each pack; packs already installed stay
-                        // installed, and the type cache is still refreshed.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
-                        management_pack.Install();
-                    }
-                }
-                finally
-                {
-                    _managementGroup.TypeCache.RefreshTypeCache();
-                }
-            });
-            task.Start();
-            return task;
+                InstallManagementPacks(cancellationToken);
+            }, cancellationToken);
         }
 
         void CheckReadyToInstall()
@@ -293,6 +290,12 @@
         #endregion
 
         #region InstallProgress
+        /// <summary>
+        /// Raised before and after each pack is installed, by Install and InstallAsync alike.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the installing thread, which for InstallAsync is the task's thread
+        /// </remarks>
         public event EventHandler<ManagementPackInstallProgressArgs> InstallProgressChanged;
         #endregion
     }
